Every test of the filter list works on a single selected row, yet the list lets the user select several filters at once, and the commands then act on the whole selection. Nothing checks that copy, cut, paste, duplicate, delete, check and uncheck handle several filters together, that the search results behave the same, that dragging several rows keeps them in order and saves that order, or that a letter key replaces a wider selection. A fault in any of these paths would go unnoticed. Cover multi-row selection across the list's commands.

The fixture drives the main window through its list of filters, WholeList, and the search results, ResultList. Each command test picks exactly one filter, with Select or by index, and then presses a key, clicks a toolbar button or a menu item, or raises a drag event. Several asserts already reason about counts and order: Delete reports "計 1 個のフィルタを削除しました", the cut selects the next row, and the drag test checks that the saved file keeps the new order. All of them involve only one row.

A list view with multiple selection is the normal case in a filter editor: users clear out a batch of filters or switch several off together. A command can easily be written against SelectedItems[0], or it can lose its order when it puts several rows back in. The status count can also be computed from the wrong collection. With one row selected, none of these faults would show, so the present tests cannot catch them. That gap is what I want to close.

First I need a way to select several rows. Select appears to choose one row and return it, and I do not want to rely on how it treats an existing selection. So I add a small private helper, selectRows, in the fixture's own style next to clickAt and pressKey. It takes the list and a set of names, clears SelectedIndices, and then sets Selected on every row whose second sub-item, the name column the file already reads with SubItems[1].Text, is among the names. Matching by name means that every copy of a duplicated filter gets selected. I state this in the summary because the delete case relies on it. The helper works on both WholeList and ResultList, which saves writing two.

The keyboard test follows the same path as TestKeyCommands, with Kill banner and Alpha filter selected. Ctrl+C has to put both into the clipboard. The existing test already fixes the cfg format, where the text starts with Name = "Kill banner" and lines end in \n, so I assert that the copied text starts with Kill banner, contains Name = "Alpha filter", and does not mention Yahoo color, the row left out in the middle. Ctrl+X then has to leave only Yahoo color. I clear the selection and press Ctrl+V. TestColumnClickSort establishes that a paste with nothing selected goes to the top, so the two pasted filters should come back as Kill banner, Alpha filter, Yahoo color, in their copied order and not reversed. Reversal is the typical fault when each item is inserted at index 0 in turn.

For duplicate, I avoid asserting where the copies land with more than one source. That is a design choice the existing tests do not settle, since they only show that a single copy goes right after its source. I pin down what must hold under any placement: each name now occurs twice, and the five Tags are five distinct objects. That is the multi-row form of the existing Is.Not.SameAs check.

Delete then shows why name matching helps. Selecting Kill banner and Alpha filter again picks up all four copies, and Delete has to leave only Yahoo color with the status ending in "計 4 個のフィルタを削除しました". Under a faulty command that only looks at the first selected item, Delete would remove one Kill banner, leave four names, and report 1 instead of 4. The new assert catches that directly.

The menu test follows TestToolBarAndMenuCommands. I select Kill banner and Yahoo color, keep the two row objects, and click myUncheckToolStripMenuItem. Both must end up with Enabled false and ImageIndex 0. After myCheckToolStripMenuItem, both must have Enabled true and ImageIndex 1. The loaded start states differ: Yahoo color starts disabled with image 0, and Kill banner's copy shows Active = TRUE. That difference matters. A command that toggled instead of setting would leave the two rows out of step, and the All assert would fail. I do not know Alpha filter's loaded state, so I record it before and only assert that it is unchanged, which tests that the command stays inside the selection. The toolbar delete then has to leave Alpha filter alone and report 2.

The result list needs its own case, because its commands act on the whole list through the result rows. I need a search term that finds exactly two filters. Without wildcards a term matches anywhere in a name and case does not matter. Kill banner and Alpha filter contain an i, and Yahoo color does not. So "i" should give two results, probably in whole-list order. I wait until the list is visible and has two items instead of asserting at once, because the results fill later. I select both with selectRows, uncheck them through myFilterUncheckToolStripMenuItem and expect both filters to be disabled. Then I delete them with myFilterDeleteToolStripButton. The whole list must keep only Yahoo color, and ResultList must be empty. The existing cut test already shows that removals reach both lists.

For dragging, the existing case packs an array of ListViewItem into the DataObject and drops it on the first row, which puts the dragged row before the target. I use the same construction with Yahoo color and Alpha filter together, and the same point, x + 40 and y + 5 inside row 0 converted to screen coordinates. If the dragged rows move as a block and keep their order, the list becomes Yahoo color, Alpha filter, Kill banner. A drop that inserts each row at the target index in turn would give Alpha filter, Yahoo color, Kill banner, and the test tells the two apart. As in the single-row drag test, I call Manager.Save inside the window and compare SavedNames(CfgPath) with the same order afterwards, so the order reaches the file.

The letter-key case is small but separate. TestLetterJumpsToName shows that Y selects Yahoo color, but it starts from no selection. I start from two selected rows, check that SelectedIndices.Count is 2, press Y, and require that exactly Yahoo color is selected. A jump that only adds to the selection would leave three rows selected, and the assert on the selected names would show it.

I considered a multi-row click in the active-mark column and a column sort with several rows selected. In both cases the intended behaviour is not fixed by anything in the fixture, and a test would have to invent it. I also leave the existing single-row tests as they are: they remain the reference for placement and messages, and the new cases extend them without relaxing any of their checks.

No production code changes. Everything the new tests call is already used in the fixture: RunMainWindow, Names, ListControl, TestWindow.Raise and WaitUntil, Manager.StatusMessage, Manager.Save, SavedNames. The rest is standard WinForms and LINQ, and both namespaces are already imported, so no new using is needed.

@@ -43,6 +43,17 @@
 			TestWindow.Raise(aRow.ListView, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, aRow.Bounds.X + x, aRow.Bounds.Y + 5, 0));
 		}
 
+		/// <summary>
+		/// Selects every row of <paramref name="aList"/> whose name is one of <paramref name="aNames"/>,
+		/// copies included, and no other row.
+		/// </summary>
+		private static void selectRows(ListView aList, params string[] aNames) {
+			aList.SelectedIndices.Clear();
+			foreach (ListViewItem row in aList.Items) {
+				row.Selected = aNames.Contains(row.SubItems[1].Text);
+			}
+		}
+
 		[Test]
 		public void TestLetterJumpsToName() {
 			RunMainWindow(() => {
@@ -51,6 +62,17 @@
 				Assert.That(Names(WholeList)[WholeList.SelectedIndices.Cast<int>().Single()], Is.EqualTo("Yahoo color"));
 				TestWindow.Raise(WholeList, "OnKeyDown", new KeyEventArgs(Keys.A));
 				Assert.That(WholeList.SelectedItems[0].SubItems[1].Text, Is.EqualTo("Alpha filter"));
+			});
+		}
+
+		[Test]
+		public void TestLetterReplacesSeveralSelectedRows() {
+			RunMainWindow(() => {
+				selectRows(WholeList, "Kill banner", "Alpha filter");
+				Assert.That(WholeList.SelectedIndices.Count, Is.EqualTo(2));
+				// A letter key leaves only the row it jumps to selected.
+				TestWindow.Raise(WholeList, "OnKeyDown", new KeyEventArgs(Keys.Y));
+				Assert.That(WholeList.SelectedItems.Cast<ListViewItem>().Select(r => r.SubItems[1].Text), Is.EqualTo(new[] { "Yahoo color" }));
 			});
 		}
 
@@ -154,6 +176,42 @@
 		}
 
 		[Test]
+		public void TestKeyCommandsOnSeveralRows() {
+			RunMainWindow(() => {
+				selectRows(WholeList, "Kill banner", "Alpha filter");
+				pressKey(Keys.Control | Keys.C);
+				// All selected filters are copied in list order, and a row left out of the
+				// selection is not.
+				var copied = Clipboard.GetText();
+				Assert.That(copied, Does.StartWith("Name = \"Kill banner\"\n"));
+				Assert.That(copied, Does.Contain("Name = \"Alpha filter\"\n"));
+				Assert.That(copied, Does.Not.Contain("Yahoo color"));
+
+				pressKey(Keys.Control | Keys.X);
+				Assert.That(Names(WholeList), Is.EqualTo(new[] { "Yahoo color" }));
+
+				WholeList.SelectedIndices.Clear();
+				pressKey(Keys.Control | Keys.V);
+				// With nothing selected the pasted filters go to the top in their copied order.
+				Assert.That(Names(WholeList), Is.EqualTo(new[] { "Kill banner", "Alpha filter", "Yahoo color" }), "複数の貼り付け");
+
+				selectRows(WholeList, "Kill banner", "Alpha filter");
+				pressKey(Keys.Control | Keys.D);
+				// Each selected filter gets its own new copy.
+				var names = Names(WholeList);
+				Assert.That(names.Count(n => n == "Kill banner"), Is.EqualTo(2));
+				Assert.That(names.Count(n => n == "Alpha filter"), Is.EqualTo(2));
+				Assert.That(WholeList.Items.Cast<ListViewItem>().Select(r => r.Tag).Distinct().Count(), Is.EqualTo(5), "複製は別のオブジェクト");
+
+				// Selecting by name takes both copies of each, so four filters go at once.
+				selectRows(WholeList, "Kill banner", "Alpha filter");
+				pressKey(Keys.Delete);
+				Assert.That(Names(WholeList), Is.EqualTo(new[] { "Yahoo color" }));
+				Assert.That(Manager.StatusMessage, Does.EndWith("計 4 個のフィルタを削除しました"));
+			});
+		}
+
+		[Test]
 		public void TestToolBarAndMenuCommands() {
 			RunMainWindow(() => {
 				Select(WholeList, "Yahoo color");
@@ -169,6 +227,30 @@
 
 				ListControl<ToolStripButton>("myDeleteToolStripButton").PerformClick();
 				Assert.That(Names(WholeList), Is.EqualTo(new[] { "Yahoo color", "New HTML Filter", "Alpha filter" }));
+			});
+		}
+
+		[Test]
+		public void TestMenuCommandsOnSeveralRows() {
+			RunMainWindow(() => {
+				var alpha = (WebFilter)WholeList.Items[2].Tag;
+				var alphaEnabled = alpha.Enabled;
+				selectRows(WholeList, "Kill banner", "Yahoo color");
+				var rows = WholeList.SelectedItems.Cast<ListViewItem>().ToArray();
+				Assert.That(rows.Length, Is.EqualTo(2));
+
+				// Every selected filter is switched, not only the first one, even though Kill
+				// banner starts enabled and Yahoo color disabled.
+				ListControl<ToolStripMenuItem>("myUncheckToolStripMenuItem").PerformClick();
+				Assert.That(rows.All(r => !((WebFilter)r.Tag).Enabled && r.ImageIndex == 0), Is.True, "選択したすべてを無効");
+				ListControl<ToolStripMenuItem>("myCheckToolStripMenuItem").PerformClick();
+				Assert.That(rows.All(r => ((WebFilter)r.Tag).Enabled && r.ImageIndex == 1), Is.True, "選択したすべてを有効");
+				// The row outside the selection keeps its state.
+				Assert.That(alpha.Enabled, Is.EqualTo(alphaEnabled), "選択外は変わらない");
+
+				ListControl<ToolStripButton>("myDeleteToolStripButton").PerformClick();
+				Assert.That(Names(WholeList), Is.EqualTo(new[] { "Alpha filter" }));
+				Assert.That(Manager.StatusMessage, Does.EndWith("計 2 個のフィルタを削除しました"));
 			});
 		}
 
@@ -226,6 +308,26 @@
 		}
 
 		[Test]
+		public void TestResultListCommandsOnSeveralRows() {
+			RunMainWindow(() => {
+				// Kill banner and Alpha filter contain an i, Yahoo color does not.
+				ListControl<TextBox>("myFilterTextBox").Text = "i";
+				TestWindow.WaitUntil(() => ResultList.Visible && ResultList.Items.Count == 2);
+				Assert.That(Names(ResultList), Is.EqualTo(new[] { "Kill banner", "Alpha filter" }));
+
+				selectRows(ResultList, "Kill banner", "Alpha filter");
+				var found = ResultList.SelectedItems.Cast<ListViewItem>().Select(r => (WebFilter)r.Tag).ToArray();
+				ListControl<ToolStripMenuItem>("myFilterUncheckToolStripMenuItem").PerformClick();
+				Assert.That(found.Select(f => f.Enabled), Is.EqualTo(new[] { false, false }), "検索結果の選択をすべて無効");
+
+				// Deleting several results removes them from both lists.
+				ListControl<ToolStripButton>("myFilterDeleteToolStripButton").PerformClick();
+				Assert.That(Names(WholeList), Is.EqualTo(new[] { "Yahoo color" }));
+				Assert.That(Names(ResultList), Is.Empty);
+			});
+		}
+
+		[Test]
 		public void TestDragRowToNewPlace() {
 			RunMainWindow(() => {
 				// Only the whole list may be reordered by dragging.
@@ -245,5 +347,22 @@
 
 			Assert.That(SavedNames(CfgPath), Is.EqualTo(new[] { "Alpha filter", "Kill banner", "Yahoo color" }));
 		}
+
+		[Test]
+		public void TestDragSeveralRowsToNewPlace() {
+			RunMainWindow(() => {
+				var moved = new[] { WholeList.Items[1], WholeList.Items[2] };
+				var target = WholeList.Items[0].Bounds;
+				var point = WholeList.PointToScreen(new Point(target.X + 40, target.Y + 5));
+				TestWindow.Raise(WholeList, "OnDragDrop", new DragEventArgs(new DataObject(moved),
+					0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
+				// The dragged rows keep their order and land together before the target row.
+				Assert.That(Names(WholeList), Is.EqualTo(new[] { "Yahoo color", "Alpha filter", "Kill banner" }), "複数行のドラッグ");
+
+				Manager.Save();
+			});
+
+			Assert.That(SavedNames(CfgPath), Is.EqualTo(new[] { "Yahoo color", "Alpha filter", "Kill banner" }));
+		}
 	}
 }
